Switching line numbering off and accepting the dialog loses the whole setup. The next time the box is ticked, count-by and starting number begin at 1 again, and the distance and restart choice are back at zero. Anyone who turns numbering off for a while has to re-enter everything.

When numbering is off, the dialog should offer the values last accepted in the running program, in any document. Distance and restart choice may already show, greyed out, on opening. Cancelling must not change what is offered, and first use must still start at 1.

The dialog treats a count-by of 0 as numbering off, and OnOK writes that state. With the box unchecked it sets IDC_CountBy, IDC_SetValueTo, IDC_LineNumberDistance and IDC_RestartEachPage to 0 before calling the base. That is a reasonable way to store "off", but nothing keeps the four numbers that were there a moment before.

The other half of the loss is in AddLineNumberingCheck_Commanding. When the count-by spin or the start spin is in the don't-care state, the handler puts the literal 1 in the control and in the set. InitComponent marks the count-by spin don't-care whenever its value is 0, so a dialog opened with numbering off always begins from that literal. The distance and the restart choice get no starting value there at all; they simply keep what the set holds, which after an accepted "off" is 0.

Take a count-by of 5, a starting number of 10, a distance of 400 and a restart value of 1. The user unticks the box and accepts, and all four items become 0. On the next opening the user ticks the box and gets 1, 1, 0 and 0. With the new behaviour the same steps give 5, 10, 400 and 1, because those numbers are taken from the set just before they are zeroed.

The second example is a fresh start: the program has just been launched, the document has a count-by of 0, and the user ticks the box. Today both spins get 1. Under the new lines lastNumbering is still null, so SeedSpin receives DefaultCountBy and DefaultStartNumber, both 1, and PrefillFromLastNumbering returns without touching the set. First use is therefore the same as now, including any distance the set happens to carry.

The memory has to outlive the dialog, since the loss only shows once it has been accepted and opened again. An instance field probably does not help, because each opening most likely constructs a new object. Storing the values in the document would mean giving a meaning to non-zero items beside a zero count-by, and whatever else reads that set may rely on the zeros. A private static field avoids both problems: the stored result of "off" stays four zeros, and the memory lasts as long as the program runs. The price is that the values are shared between documents, which I consider helpful for someone applying one numbering style to several files.

I keep the four numbers together in a small immutable class instead of four static integers. They only make sense as a group, and one null reference then says "nothing accepted yet" without a separate flag. It is private, and the constructor of the dialog keeps its signature. The program's action table ties 60301 to 353 for this dialog, and nothing about that pairing needs to move.

Remembering happens at the top of OnOK, before the box is examined. That position matters for the main case: a document that arrives with numbering on, is opened once and is switched off. The values never passed through an accepted "on" state in this session, so they must be picked up before the zeros are written. Doing it there also covers accepting with the box ticked, so a single call serves both routes.

RememberNumbering ignores a set whose count-by is 0. Without that test, opening the dialog on an unnumbered document and pressing OK would replace useful values with zeros, and the next tick would seed a count-by of 0, which InitComponent itself reads as off. If the user ticks and then unticks the box before accepting, the set holds the seeded count-by, so the group is stored again with whatever was typed in between. Cancelling does not go through OnOK, so it leaves the memory alone.

For count-by and starting number I stay with the present mechanism. They remain blank until the box is ticked, and the don't-care state still decides whether they are filled. The two blocks differ only in spin, item and number, so once the number is no longer a literal it is natural to fold them into SeedSpin, which writes the control and the set as before. A spin that is not don't-care keeps its contents, so numbering that was already on is not overwritten by toggling the box.

Distance and restart choice need another route. The restart radio is bound with Binder.BindSelect, and I do not want to guess at a property for selecting it from code. Instead I write both items into the set while the count-by block of InitComponent runs, before the distance spin and the radio are bound, so the existing binding carries them to the controls. The visible consequence is that these two may show the remembered choice while still greyed out. I accept that, because the user sees what ticking the box will bring back.

The prefill is guarded by bValue being false, so a document whose count-by is, say, 3 keeps its own distance and restart value whatever was accepted elsewhere. It also sits inside the branch where the count-by spin was found, so "off" has really been read and is not merely the initial value of the flag. If the user leaves the box unticked and accepts, OnOK zeroes all four items, so the prefilled numbers do not reach the document by that path.

Two assumptions deserve a check. The first is that bound edits are already in the set when OnOK starts; this is probably so, because the zeros are written there before base.OnOK and would otherwise risk being overwritten. The second is that cancelling discards the set's contents, since the prefill writes to it on opening. The box handler already writes to the set well before OK, so the dialog probably depends on that today.

The automatic-size text of the distance spin should need no separate handling. Its initial state is probably decided from the distance item in the set, and the prefill has put the remembered number there by then. It is still worth confirming on screen that a remembered 400 appears as a number and that a remembered 0 appears as the automatic text. The comments that speak of seeding with 1 also have to change, because 1 becomes only the fallback.

A test should pin down the 5, 10, 400, 1 round trip, with all four items at 0 in the set after the "off" acceptance. It should also cover first use giving 1 and 1, an accepted dialog on an unnumbered document leaving the memory intact, a cancelled dialog doing the same, and a numbered document opening with its own values. Since the field is static, the first-use case has to run before anything else accepts a numbered dialog, or in a process of its own.

@@ -2,9 +2,14 @@
  * Runs a line numbering options dialog backed by a parameter set. On init, one flag derived from
  * the stored count-by value decides whether numbering is on. That flag checks the add-numbering
  * box and enables or disables every label, spin and radio in the dialog. Toggling the box
- * re-applies the enabled state from the box and fills any spin left in the don't-care state with
- * 1. OnOK zeroes the numbering items when the box is unchecked. A count-by of 0 is what the next
+ * re-applies the enabled state from the box and fills a count-by or start spin left in the
+ * don't-care state with its last accepted value, or with 1 when nothing has been accepted yet.
+ * OnOK zeroes the numbering items when the box is unchecked. A count-by of 0 is what the next
  * InitComponent reads as numbering off.
+ *
+ * The last accepted values are kept for the running program only and are shared by all documents.
+ * When the dialog opens with numbering off, the remembered distance and restart choice are put in
+ * the set before their controls are bound, so they show up greyed out until the box is checked.
  */
 using System;
 using Talretec.Controls;
@@ -33,6 +38,32 @@
 			Main,
 		}
 
+		// The four numbering items as they stood in the set when the dialog was accepted.
+		private sealed class NumberingValues
+		{
+			public readonly int CountBy;
+			public readonly int StartNumber;
+			public readonly int Distance;
+			public readonly int Restart;
+
+			public NumberingValues(int countBy, int startNumber, int distance, int restart)
+			{
+				CountBy = countBy;
+				StartNumber = startNumber;
+				Distance = distance;
+				Restart = restart;
+			}
+		}
+
+		// Starting values used while nothing has been remembered.
+		private const int DefaultCountBy = 1;
+		private const int DefaultStartNumber = 1;
+
+		// Static so that it outlives the dialog: the values are needed again the next time the
+		// dialog is opened. Stays null until a dialog with a non-zero count-by is accepted.
+		private static NumberingValues lastNumbering = null;
+
+
 		public LineNumberOptionDlg(Engine engine)
 			: base(engine, "hword_line_number_option_dlg.xml")
 		{
@@ -62,8 +93,14 @@
 				bValue = !(spCountBy.Value == 0);
 				spCountBy.IsEnabled = bValue;
 				// AddLineNumberingCheck_Commanding later reads this don't-care flag to decide
-				// whether to seed the spin with 1.
+				// whether to seed the spin with the remembered value or the default.
 				spCountBy.IsDontCare = !bValue;
+
+				// Must run before the distance spin and the restart radio are bound below, since
+				// they take their contents from the set. A document with numbering on keeps its
+				// own values.
+				if (!bValue)
+					PrefillFromLastNumbering();
 			}
 			Label lbCountBy = Find("IDC_LABEL_CountBy", true) as Label;
 			if (lbCountBy != null)
@@ -92,6 +129,7 @@
 			{
 				spLineNumberDistance.Min = 0;
 				spLineNumberDistance.Max = 31676;
+				// With numbering off, the set may already hold the remembered distance here.
 				Binder.BindNumberEdit(spLineNumberDistance, Set, (int)ItemId.IDC_LineNumberDistance, 4);
 				spLineNumberDistance.IsEnabled = bValue;
 				// The auto-size text is shown only while VisibleStateText is true;
@@ -121,6 +159,7 @@
 			Talretec.Controls.Widgets.Radio RADIO_RestartEachPage = Find("IDC_RADIO_RestartEachPage", true) as Talretec.Controls.Widgets.Radio;
 			if (RADIO_RestartEachPage != null)
 			{
+				// With numbering off, the set may already hold the remembered restart choice here.
 				// The restart-each-page radio is the only radio bound to a set item; the section
 				// and continuous radios only receive the enabled flag here.
 				Binder.BindSelect(RADIO_RestartEachPage, Set, (int)ItemId.IDC_RestartEachPage, 4);
@@ -163,19 +202,18 @@
 					 || RADIO_RestartEachPage == null || RADIO_RestartEachSection == null || RADIO_LineNumbersContinuous == null)
 					return;
 
-				// Runs on every toggle, whether the box is being checked or unchecked, so a
-				// don't-care spin is set to 1 in both the control and the set.
-				if (SPIN_CountBy.IsDontCare == true)
+				// Runs on every toggle, whether the box is being checked or unchecked. Only a
+				// don't-care spin is filled; one that already has a value keeps it.
+				int countBy = DefaultCountBy;
+				int startNumber = DefaultStartNumber;
+				if (lastNumbering != null)
 				{
-					SPIN_CountBy.Value = 1;
-					Set.SetInt((int)ItemId.IDC_CountBy, 4, 1);
+					countBy = lastNumbering.CountBy;
+					startNumber = lastNumbering.StartNumber;
 				}
 
-				if (SPIN_SetValueTo.IsDontCare == true)
-				{
-					SPIN_SetValueTo.Value = 1;
-					Set.SetInt((int)ItemId.IDC_SetValueTo, 4, 1);
-				}
+				SeedSpin(SPIN_CountBy, ItemId.IDC_CountBy, countBy);
+				SeedSpin(SPIN_SetValueTo, ItemId.IDC_SetValueTo, startNumber);
 
 				// All ten dependent controls follow the box's new checked state.
 				LABEL_StartNumber.IsEnabled = (ctAddLineNumbering.IsChecked == true);
@@ -194,6 +232,46 @@
 		}
 
 
+		// Gives a don't-care spin its starting value, in both the control and the set.
+		private void SeedSpin(Spin spSpin, ItemId item, int value)
+		{
+			if (spSpin.IsDontCare == true)
+			{
+				spSpin.Value = value;
+				Set.SetInt((int)item, 4, value);
+			}
+		}
+
+
+		// Puts the remembered distance and restart choice in the set. Count-by and start number
+		// are left out: their spins stay blank until the box is checked.
+		private void PrefillFromLastNumbering()
+		{
+			if (lastNumbering == null)
+				return;
+
+			Set.SetInt((int)ItemId.IDC_LineNumberDistance, 4, lastNumbering.Distance);
+			Set.SetInt((int)ItemId.IDC_RestartEachPage, 4, lastNumbering.Restart);
+		}
+
+
+		// Keeps the current numbering items for the next time numbering is switched on.
+		private void RememberNumbering()
+		{
+			// A count-by of 0 means numbering was never on in this dialog, so there is nothing
+			// worth keeping and the earlier values stay.
+			int countBy = Set.GetInt((int)ItemId.IDC_CountBy);
+			if (countBy == 0)
+				return;
+
+			lastNumbering = new NumberingValues(
+				countBy,
+				Set.GetInt((int)ItemId.IDC_SetValueTo),
+				Set.GetInt((int)ItemId.IDC_LineNumberDistance),
+				Set.GetInt((int)ItemId.IDC_RestartEachPage));
+		}
+
+
 		private void DistanceSpin_Commanding(object sender, EventArgs e)
 		{
 			Spin spSpin = sender as Spin;
@@ -211,6 +289,9 @@
 
 		protected override void OnOK()
 		{
+			// Has to come first: the items are zeroed below when the box is unchecked.
+			RememberNumbering();
+
 			Check ctAddLineNumbering = Find("IDC_CHECK_AddLineNumbering", true) as Check;
 			if (ctAddLineNumbering != null)
 			{
